On the columns page of the new address plan wizard, the source side is handed every column available for the chosen layout and cast filter, including those the plan already holds. On a plan that already has columns, the same column is therefore offered on the left while it sits on the right, and choosing it again can put it into the plan twice. The source side should offer only what the plan does not hold yet. Opening the page should leave the plan's columns untouched; only the user's own changes should reach it.

When the double list loads, the page fills the target side from Plan.PlanCols and the source side from whatever m_tools.GetColumns returns for the layout and the production team filter. The two calls know nothing of each other. Nothing here takes the chosen columns out of the offered ones, so any column in both sets is handed to both sides.

For a plan without columns that does no harm, but the page can easily meet one that has some. The plan belongs to the wizard and not to the page, and the filter page returns a new NewAddressPlanColumnsPage from its own code. A user who picks columns, steps back and comes forward again therefore probably lands on a fresh page with a filled plan. The handler for TargetListChanged then copies the target list as it stands, so a column picked a second time goes into PlanCols a second time.

Take a plan holding Phone and City, with City, Name, Phone and Street on offer. Today the target side gets Phone and City and the source side gets all four. If the user moves Phone across again and the control accepts it, the target reads Phone, City, Phone, and PlanCols is rewritten to exactly that. With the chosen columns taken out first, the source side gets Name and Street, in the order GetColumns gave them, and there is no second Phone to pick.

I could instead drop repeats in the change handler. That would keep the plan clean but leave the screen wrong: the user would still see a column offered that is already taken, and the target list would no longer match PlanCols, which the handler deliberately keeps as an exact copy. Preparing the source list before it is shown removes the cause and leaves that copying rule as it is.

The delicate part is deciding when an offered column is the chosen one. GetColumns may well build new objects on each call, so relying on the default equality alone could miss every match. I try that equality first, because it is the most precise, and fall back to ColumnCaption, which is what both lists display anyway. Each chosen column takes out at most one offered column. If two offered columns carry the caption Phone and the plan holds one of them, one Phone stays on offer, so a second column that merely has the same caption does not vanish.

A plan column that is not on offer needs a decision too. If the plan holds Fax and the offered set is the four columns above, nothing matches Fax, the source side still gets all four, and Fax stays on the target side as it does today. Throwing it out would be a silent loss of a user's choice, and the meaning of the false argument to GetColumns would have to be checked before anyone could call such a column invalid. I leave that alone and keep the argument as it is.

The other need is that filling the lists must not count as a choice. SetTargetItems receives the live PlanCols list, while the change handler begins by clearing that very list. Should the control raise TargetListChanged while it is being filled, the handler could empty the list the control is still reading. A flag that is set while the page fills both sides makes the handler return early, and a finally block resets it, so a failure during filling cannot leave the page deaf to the user. Once filling is over, every target change rewrites PlanCols as before.

I compute the remaining columns before touching either list. That way the subtraction reads the plan in its settled state, and if GetColumns throws, neither side has been filled, whereas today the target side is filled by then. The page still expects to be hosted in a NewAddressPlanWizard, and the comment about the missing null check has to say so in a way that stays true now that part of the dereferencing happens in a helper. The summary at the top of the file also needs to describe the reduced source side.

One assumption has to be checked against the control: that taking a column off the target side puts it back on the source side, as a double list normally does. Tests should pin down the Phone and City case including order, a chosen column that is a different instance with the same caption, two offered columns sharing a caption, the Fax case, and an empty plan, where the whole offer appears. They should also confirm that PlanCols is unchanged after loading and follows the target list after a user's move.

@@ -2,8 +2,9 @@
  * Lets the user choose the columns of the address plan held by the hosting NewAddressPlanWizard,
  * using a double list whose target side mirrors the plan's PlanCols. On load, the target side
  * shows the plan's current columns. The source side shows what m_tools returns for the wizard's
- * PlanLayout and cast filter. Every change to the target list rewrites PlanCols, and Next always
- * leads to the summary page.
+ * PlanLayout and cast filter, less the columns the plan already holds. Filling the two sides
+ * leaves the plan alone. After that, every change to the target list rewrites PlanCols, and Next
+ * always leads to the summary page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly NewAddressPlanTools m_tools;
 
+        // True while the page itself fills the two lists, so that only later changes reach the plan.
+        private bool m_fillingLists;
+
         public NewAddressPlanColumnsPage(IWizardPage previous)
             : base(previous)
         {
@@ -33,6 +37,9 @@
 
         private void ctrlDoubleList1_TargetListChanged(object sender, EventArgs e)
         {
+            if (m_fillingLists)
+                return;
+
             // Clearing before AddRange makes PlanCols an exact copy of the target list, in its
             // order, instead of piling onto earlier selections.
             Plan.PlanCols.Clear();
@@ -55,6 +62,31 @@
             get { return Wizard as NewAddressPlanWizard; }
         }
 
+        // Returns the columns offered for the wizard's layout and cast filter, in the order
+        // m_tools gives them, without those the plan already holds.
+        private List<ts_DataAddressColumn> GetRemainingColumns()
+        {
+            List<ts_DataAddressColumn> remaining = new List<ts_DataAddressColumn>(
+                m_tools.GetColumns(NewAddressPlanWizard.PlanLayout, false, Plan.FilterProductionteam));
+
+            foreach (ts_DataAddressColumn chosen in Plan.PlanCols)
+                RemoveColumn(remaining, chosen);
+
+            return remaining;
+        }
+
+        // Takes at most one column out, so that another column with the same caption stays on offer.
+        private static void RemoveColumn(List<ts_DataAddressColumn> columns, ts_DataAddressColumn chosen)
+        {
+            if (columns.Remove(chosen))
+                return;
+
+            // The plan may hold a different instance of the offered column, so the caption decides.
+            int index = columns.FindIndex(c => c.ColumnCaption == chosen.ColumnCaption);
+            if (index >= 0)
+                columns.RemoveAt(index);
+        }
+
         public override IWizardPage NextPage
         {
             get { return new NewAddressPlanSummaryPage(this); }
@@ -72,10 +104,20 @@
 
         private void ctrlDoubleList1_Load(object sender, EventArgs e)
         {
-            // Expects the page to be hosted in a NewAddressPlanWizard, since Plan and the wizard
-            // are dereferenced here without a null check.
-            ctrlDoubleList1.SetTargetItems(Plan.PlanCols, c => c.ColumnCaption);
-            ctrlDoubleList1.SetSourceItems(m_tools.GetColumns(NewAddressPlanWizard.PlanLayout, false, NewAddressPlanWizard.Plan.FilterProductionteam), c => c.ColumnCaption);
+            // Expects the page to be hosted in a NewAddressPlanWizard, since filling the lists
+            // dereferences Plan and the wizard without a null check.
+            List<ts_DataAddressColumn> remaining = GetRemainingColumns();
+
+            m_fillingLists = true;
+            try
+            {
+                ctrlDoubleList1.SetTargetItems(Plan.PlanCols, c => c.ColumnCaption);
+                ctrlDoubleList1.SetSourceItems(remaining, c => c.ColumnCaption);
+            }
+            finally
+            {
+                m_fillingLists = false;
+            }
         }
     }
 }
